The editor test helper can only place GameConfig.xml and ConfigVigame.xml in the temporary streaming-assets folder. As a result, the editor path of getAssetsFileData is only ever checked for a missing file. Nothing shows that a real asset, or one in a subfolder, comes back with its text intact. The Android path of the same method is only exercised indirectly, through the game config lookup.

Tests should be able to place any asset file by its relative path. There should be cases for reading assets on both backends and for each editor core getting its own folder. A few existing config checks should also be sharpened.

Today the editor tests build their backend through EditorCore, which takes two optional strings. It writes gameConfig to GameConfig.xml and configVigame to ConfigVigame.xml inside a fresh folder from Directory.CreateTempSubdirectory, and then calls init. Those two files are the only ones a test can put there. So the only editor assertion on getAssetsFileData is that "missing.txt" reads as "". The case that matters more, a file that does exist, is never checked. Neither is a path with a folder in it.

The Android side has a similar gap. getAssetsFileData is seen only as the first recorded call, "getAssetsFileData(GameConfig.xml)", made on behalf of getGameConfigXmlByKey. No test calls it directly to show that the caller's path reaches native unchanged and that the native answer comes back as the result.

I want EditorCore to accept extra files as an option. I will add a third optional parameter, a Dictionary<string, string> named assets, which maps a relative path to the text to write. The file already builds Dictionary<string, string> for notification extras, and System.Collections.Generic and System.IO are already imported, so no new import is needed. The parameter defaults to null. Every existing call still compiles and does the same thing: EditorCore(), EditorCore with one positional XML string, and EditorCore(configVigame: ...).

I considered a params array of name/text tuples instead. That is awkward next to two optional parameters. At a call site, a dictionary initializer reads like the file listing it stands for. A separate helper that writes files after EditorCore returns would also be wrong. The existing comment says the files are written before init so they are in place whenever the manager reads them. Files written after init would break that promise for any manager that reads eagerly.

Inside EditorCore, the loop writes each entry after the two fixed files and before init. For each entry I build the full path with Path.Combine from streamingAssetsPath and the key. I create the parent directory with Directory.CreateDirectory(Path.GetDirectoryName(path)), which does nothing when the directory already exists. Then I write the text with File.WriteAllText, as the two fixed files are written.

Creating the parent directory is what makes "levels/1.txt" possible. Without it, File.WriteAllText would fail because the levels folder does not exist in a fresh temporary directory.

One edge case needs care. An entry named GameConfig.xml or ConfigVigame.xml would collide with the fixed parameters. Because entries are written last, such an entry replaces the text given by the parameter. I will say so in the summary comment rather than guard against it. Passing a config file through assets is a legitimate way to set it, and the new isolation test relies on that.

The file header and the EditorCore summary both describe what the editor folder holds. The header says the folder holds "any config files", which becomes incomplete, so I will reword it to mention other asset files named by relative path. The summary gains a sentence on the assets entries, the '/' separator and the created folders.

The first new test, AssetFileDataComesFromNativeOrStreamingAssets, covers both backends. On Android it sets JavaSide.Answers["getAssetsFileData"] to "row1\nrow2" and calls core.getAssetsFileData("levels/1.txt"). It expects that text back and Calls to be exactly "getAssetsFileData(levels/1.txt)". This pins that the subfolder path is forwarded as given.

After Engine.Reset, the test builds an editor core with assets holding "levels/1.txt" mapped to "row1\nrow2". It expects the same text back, line break included. It also expects "levels/2.txt", a file that was never written into an existing folder, to read as "". That matches what the existing test says of a missing file.

As a worked example, consider the call EditorCore(assets: { "levels/1.txt": "row1\nrow2" }). Today that call cannot be written at all. Under the new lines it creates <temp>/levels, writes <temp>/levels/1.txt, runs init, and getAssetsFileData("levels/1.txt") is expected to give "row1\nrow2". Reading "levels/2.txt" from that core is expected to give "". The editor most likely reads files by joining streamingAssetsPath with the name, so a subfolder name should resolve naturally. That is exactly what the test will confirm.

The second new test, EditorAssetsBelongToOneCoreOnly, pins the isolation that the EditorCore comment claims: each call gets a new temporary folder. It first builds a core whose assets include GameConfig.xml with an oppo coins value of "4", plus note.txt holding "hello". It expects getGameConfigXmlByKey("coins") to be "4" and note.txt to read "hello". Then, after Engine.Reset, a plain EditorCore() must read note.txt as "". I deliberately avoid asserting what getGameConfigXmlByKey returns when GameConfig.xml is absent. No existing case shows that, and it might fail on an empty document rather than return "".

I also sharpen two existing cases using behaviour their comments already describe. In GameConfigFileIsReadUnderTheCurrentChannel, the Android half checks that an absent key gives an empty string, but the editor half does not. So I add Assert.Equal("", core.getGameConfigXmlByKey("gems")) after the editor reads "3" for coins; gems does not appear under oppo in that XML. In VigameConfigValue, the comment says a leading comment node does not stop the lookup. The test only looks up ads, which sits after update. I add a lookup of update, the element directly after the comment, expecting "0". That is the element most at risk if a parser treated the comment as the first real child.

No existing assertion is loosened or removed. The Android calls recorded in each older test are unchanged, because the new option only affects the editor folder. The two new tests each start from the reset state that the HostTest constructor provides.

@@ -4,8 +4,9 @@
  * recorded in Calls as "name(args)" strings. Replies from native are simulated with Reply, which
  * sends a message to the named GameObject the way the Java side does. Android tests set the
  * platform before init, so calls go to the fake native side. Editor tests instead point
- * streamingAssetsPath at a fresh folder holding any config files. A test that checks both backends
- * calls Engine.Reset between them, so the second init starts from nothing.
+ * streamingAssetsPath at a fresh folder holding any config files, and any other asset files the
+ * test names by their path relative to that folder. A test that checks both backends calls
+ * Engine.Reset between them, so the second init starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         /// <summary>
         /// Builds the editor backend. The platform stays at the reset default, and each non-null
         /// text becomes a file the manager can read. A null argument leaves that file absent.
+        /// Each entry of assets becomes one more file, named by its path relative to
+        /// streamingAssetsPath with '/' between folders, and any missing folders are created. The
+        /// entries are written last, so one named like a config file replaces that file's text.
         /// </summary>
-        static CoreManager EditorCore(string gameConfig = null, string configVigame = null)
+        static CoreManager EditorCore(string gameConfig = null, string configVigame = null,
+            Dictionary<string, string> assets = null)
         {
             // Each call gets a new temporary folder, so config files written by another test, or
             // by the Android half of the same test, cannot be read.
@@ -49,6 +54,17 @@
             if (configVigame != null)
             {
                 File.WriteAllText(Application.streamingAssetsPath + "/ConfigVigame.xml", configVigame);
+            }
+            if (assets != null)
+            {
+                foreach (KeyValuePair<string, string> asset in assets)
+                {
+                    string path = Path.Combine(Application.streamingAssetsPath, asset.Key);
+                    // A name such as "levels/1.txt" needs its folder before the file can be
+                    // written into the fresh temporary directory.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, asset.Value);
+                }
             }
             // The files are written before init, so they are in place whenever the manager reads
             // them.
@@ -438,6 +454,26 @@
             core = EditorCore("<root><vivo><coins>1</coins></vivo><oppo><coins>3</coins></oppo></root>");
             Assert.Equal("3", core.getGameConfigXmlByKey("coins"));
             Assert.Equal("", core.getAssetsFileData("missing.txt"));
+            // A key absent under oppo gives an empty string in the editor too.
+            Assert.Equal("", core.getGameConfigXmlByKey("gems"));
+        }
+
+        [Fact]
+        public void AssetFileDataComesFromNativeOrStreamingAssets()
+        {
+            CoreManager core = AndroidCore();
+            // On Android any asset is read through getAssetsFileData, with the path passed as
+            // given, subfolder included, and the native answer returned unchanged.
+            JavaSide.Answers["getAssetsFileData"] = "row1\nrow2";
+            Assert.Equal("row1\nrow2", core.getAssetsFileData("levels/1.txt"));
+            Assert.Equal(new[] { "getAssetsFileData(levels/1.txt)" }, Calls);
+            Engine.Reset();
+            // The editor reads the same path from streamingAssetsPath, so a file placed there in a
+            // subfolder comes back with its text unchanged, line break included.
+            core = EditorCore(assets: new Dictionary<string, string> { { "levels/1.txt", "row1\nrow2" } });
+            Assert.Equal("row1\nrow2", core.getAssetsFileData("levels/1.txt"));
+            // A file that was not written reads as empty, even inside a folder that exists.
+            Assert.Equal("", core.getAssetsFileData("levels/2.txt"));
         }
 
         [Fact]
@@ -452,6 +488,8 @@
             // the lookup of ads.
             core = EditorCore(configVigame: "<ConfigVigame><!-- on --><update>0</update><ads>7</ads></ConfigVigame>");
             Assert.Equal("7", core.getConfigVigameValue("ads"));
+            // The element right after the comment is found as well.
+            Assert.Equal("0", core.getConfigVigameValue("update"));
         }
 
         [Fact]
@@ -520,5 +558,23 @@
             TjManager.Instance.TJCustomEvent("level_up");
             Assert.Equal(new[] { "tjCustomEvent(level_up)" }, Calls);
         }
+
+        [Fact]
+        public void EditorAssetsBelongToOneCoreOnly()
+        {
+            // An asset named GameConfig.xml works like the gameConfig argument, so the oppo value
+            // is read from it, and the other asset sits beside it.
+            CoreManager core = EditorCore(assets: new Dictionary<string, string>
+            {
+                { "GameConfig.xml", "<root><oppo><coins>4</coins></oppo></root>" }, { "note.txt", "hello" }
+            });
+            Assert.Equal("4", core.getGameConfigXmlByKey("coins"));
+            Assert.Equal("hello", core.getAssetsFileData("note.txt"));
+            Engine.Reset();
+            // The next editor core gets a new folder, so the asset written for the first one is
+            // not read.
+            core = EditorCore();
+            Assert.Equal("", core.getAssetsFileData("note.txt"));
+        }
     }
 }
